Text exports always end up as a `.txt` file, even when a report hands over CSV, Markdown or JSON, so the user has to rename the file before other programs recognise it. Let page scripts pass an optional `extension` property alongside the text, covering txt, csv, tsv, md, json and xml. An unsupported value should be refused with an error. Exports that omit it must stay `.txt`.

`ExportText` builds its temporary file name from a one-second timestamp and a literal `.txt` suffix. Nothing in the incoming object can influence that suffix, so a report that produces comma-separated rows gets the same kind of file as one that produces prose. The content is fine; only the name is wrong. The save dialog probably takes its suggested name from the path it receives, so the temporary name is the right place to act, though how each platform's dialog treats the newer extensions still has to be checked.

I read the choice from the `data` object the method already receives, under the key `extension`. Adding a second parameter to the method is the obvious alternative, but JS interop matches the number of arguments, so every existing script call would stop working. A property that may be absent avoids that. I also prefer reading it straight from the `JsonObject` to relying on a new member of `ExportedText`, because that type lives elsewhere and this need is confined to naming the file.

The accepted values form a small fixed set, held in a static field beside the image signatures. The value becomes part of a file name, and a known list of plain-text formats keeps that name predictable. Matching ignores case and the result is lowercased, so `CSV` and `csv` give the same name. For anything outside the set I throw an `ArgumentException` instead of quietly falling back to `.txt`: a script author who misspells the value should learn about it, not ship a wrongly named file. The check runs before any file is written.

Take an export made at 03:04:05 on 2 January 2025. With `{"text":"a,b","extension":"CSV"}` the present lines give `welbetor.20250102030405.txt`; the new ones give `welbetor.20250102030405.csv`. With `{"text":"a,b"}` both give the `.txt` name. With `"extension":"exe"` the present lines ignore the property and still produce `.txt`, while the new ones throw. A leading dot, as in `.csv`, is refused too, because the set holds bare extensions.

An explicit JSON null reads as absent and keeps `.txt`, which suits scripts that always fill in the key. A number, an array or an object is not a string and gets the same exception as an unknown extension. The comment about two exports in one second sharing a name also needs mending, since they now collide only when the extension matches as well. Tests should pin down the default, the null case, a mixed-case value, an unknown value and a non-string value, looking at the extension of the path handed to a fake `IFileSaveDialogue` and confirming that refused values never reach it.

@@ -82,6 +82,19 @@
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     private static readonly byte[] WebpSignature = [0x52, 0x49, 0x46, 0x46];
     /// <summary>
+    /// Plain-text file extensions, without the dot, that a script may request from ExportText.
+    /// Letter case is ignored when matching.
+    /// </summary>
+    private static readonly HashSet<string> TextExportExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "txt",
+        "csv",
+        "tsv",
+        "md",
+        "json",
+        "xml"
+    };
+    /// <summary>
     /// Fixed negative ids that OpenInBrowser checks before any resource lookup.
     /// </summary>
     private static readonly Dictionary<int, string> SanctionedUrlMap = new()
@@ -116,10 +129,28 @@
             throw new Exception("Unable to deserialize sheet data");
         }
 
-        // The timestamp has one-second resolution, so two exports in the same second get the same
-        // name. Opening the writer with append set to false then replaces the earlier file.
+        // The "extension" property is optional. When it is missing or null the export is a .txt
+        // file. Any other value must be a string from TextExportExtensions.
+        string fileExt = "txt";
+        JsonNode? extensionNode = data["extension"];
+
+        if (extensionNode != null)
+        {
+            if (extensionNode is not JsonValue extensionValue ||
+                !extensionValue.TryGetValue(out string? requestedExt) ||
+                !TextExportExtensions.Contains(requestedExt))
+            {
+                throw new ArgumentException("Unsupported text export extension");
+            }
+
+            fileExt = requestedExt.ToLowerInvariant();
+        }
+
+        // The timestamp has one-second resolution, so two exports in the same second with the same
+        // extension get the same name. Opening the writer with append set to false then replaces
+        // the earlier file.
         string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-        string tempFileName = $"welbetor.{timestamp}.txt";
+        string tempFileName = $"welbetor.{timestamp}.{fileExt}";
         string tempFilePath = Path.Combine(Path.GetTempPath(), tempFileName);
 
         // UTF8Encoding(false) writes no byte-order mark. The using block closes the file before
